When the test host fails somewhere, the tests get error messages that say almost nothing about what went wrong.

- **Sign-in setting missing:** if the sign-in base URL setting is absent, the failure does not say which setting.
- **Sign-in request fails or returns no token:** the test sees a bare JSON parse error or "key not present". It never learns the status code or what the sign-in service actually sent.
- **Non-JSON API response:** if an API call answers with something other than JSON (an HTML error page, plain text), the parse error does not name the request, the status or the body.
- **Seeding fails:** the error does not say which rows were being saved.

Each of these failures should say what was attempted and what came back.

SignInAsync reads "RemoteServices:SignInBaseUrl" from the API's configuration and passes it straight to new Uri. If the key is missing, the constructor throws an ArgumentNullException about a parameter named uriString. Nothing in that message points to the setting.

The same method then posts to "/api/v1/SignIn/token". It does not look at the status and goes straight to ReadFromJsonAsync<JsonElement>() and GetProperty("token").
- If the stand-in answers 500 with the plain text "boom", the test fails with a JsonException saying 'b' is an invalid start of a value.
- If it answers 200 with {"error":"unknown user"}, the test fails with a KeyNotFoundException that names no key and shows no body.

In both cases the one useful fact, what the sign-in service actually said, has already been read and thrown away.

The plan for SignInAsync is to read the answer as a string first. If the status is not a success, I throw an InvalidOperationException that names:
- the user id,
- the base address,
- the numeric and named status,
- the raw text.

If the status is fine, I parse the text and take the token. Any of the three failures on that path is wrapped with the body text:
- a JsonException for non-JSON,
- a KeyNotFoundException for a missing property,
- an InvalidOperationException for a root that is not an object or a token that is neither a string nor null.

The inner exception is kept for the stack. To have the user id for the message, I resolve the null default with userId ??= Guid.NewGuid().ToString() before posting. The anonymous object then becomes new { userId, email }, which serialises to the same property names as before, so the stand-in sees the same request. Parsing into a JsonDocument under using is fine, because GetString returns a string that outlives the document.

I considered calling EnsureSuccessStatusCode instead. It would name the status but still drop the body, and the body is what tells you why the stand-in refused. Logging through an ILogger is not an option here, since the factory has no logger and the test output is the exception message anyway. Putting the facts into the exception is the most direct way to make them reach the failing test.

SendJsonAsync has the same weakness. An empty body gives default and anything else goes to JsonDocument.Parse. A 500 that returns an HTML error page, or a 404 with text, then surfaces as a bare JsonException. That message does not say which method or url produced it.

I keep the empty-body branch and the Clone exactly as they are, so every caller that gets a status and a body today still gets the same pair. I only catch JsonException from the parse and rethrow it as an InvalidOperationException with:
- the method, for example "POST",
- "api/v1/" plus the url,
- the status,
- the text.

Take a POST to "users/register" that answers 500 with "<html>…". Today it fails with "'<' is an invalid start of a value". Afterwards it fails with "POST api/v1/users/register answered 500 InternalServerError with a body that is not JSON: <html>…". The doc comment and the inline comment gain a sentence saying that non-JSON bodies now throw, so they stay true.

SeedAsync saves every row in one SaveChangesAsync call. A constraint violation there gives an EF exception that usually tells you nothing about which entity types were in the batch. I wrap the save and rethrow an InvalidOperationException. Its message lists the type names of the rows and the base exception's message, and the original is kept as inner. Seeding a TransactionType and a duplicate would then read "Seeding TransactionType, TransactionType failed: …". Implicit usings already cover System.Linq for the Select, since the file uses Path and Task without importing them.

Some exception types change on paths that currently just fail, which is the point of the task. Successful paths return identical values.

Edge cases:
- If the sign-in service is unreachable, PostAsJsonAsync still throws HttpRequestException as before; its message already names the connection problem.
- Very long error bodies are included whole. That is noisy but honest, and I would rather not cut off the part that explains the failure.

A test worth writing would point SendJsonAsync at an endpoint that answers plain text and assert that the message contains the url and status. Another would seed two rows with a clashing key and check that the type name appears in the message.

@@ -32,15 +32,32 @@
     /// <summary>
     /// Gets a JWT for userId, or for a new Guid when userId is null, and returns a test-server
     /// client that sends it as a bearer token. The sign-in URL is read from the API's own
-    /// configuration, and reading Services starts the host first.
+    /// configuration, and reading Services starts the host first. A missing setting, a failed
+    /// sign-in or an answer without a token throws with the status and body that came back.
     /// </summary>
     public async Task<HttpClient> SignInAsync(string userId = null, string email = null)
     {
-        using var signIn = new HttpClient { BaseAddress = new Uri(Services.GetRequiredService<IConfiguration>()["RemoteServices:SignInBaseUrl"]) };
-        var answer = await signIn.PostAsJsonAsync("/api/v1/SignIn/token", new { userId = userId ?? Guid.NewGuid().ToString(), email });
+        var signInUrl = Services.GetRequiredService<IConfiguration>()["RemoteServices:SignInBaseUrl"]
+            ?? throw new InvalidOperationException("RemoteServices:SignInBaseUrl is not configured, so no token can be requested.");
+        using var signIn = new HttpClient { BaseAddress = new Uri(signInUrl) };
+        userId ??= Guid.NewGuid().ToString();
+        var answer = await signIn.PostAsJsonAsync("/api/v1/SignIn/token", new { userId, email });
+        var text = await answer.Content.ReadAsStringAsync();
+        if (!answer.IsSuccessStatusCode)
+            throw new InvalidOperationException(
+                $"Sign-in for user {userId} at {signIn.BaseAddress} answered {(int)answer.StatusCode} {answer.StatusCode}: {text}");
+        string token;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            token = document.RootElement.GetProperty("token").GetString();
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            throw new InvalidOperationException($"Sign-in for user {userId} at {signIn.BaseAddress} answered no token: {text}", e);
+        }
         var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
-            (await answer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString());
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
 
@@ -53,7 +70,15 @@
         using var scope = Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         context.AddRange(rows);
-        await context.SaveChangesAsync();
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Seeding {string.Join(", ", rows.Select(r => r.GetType().Name))} failed: {e.GetBaseException().Message}", e);
+        }
     }
 
     /// <summary>
@@ -72,7 +97,8 @@
 public static class HttpClientExtensions
 {
     /// <summary>
-    /// Sends a request below api/v1/ and answers its status with its JSON body, if any.
+    /// Sends a request below api/v1/ and answers its status with its JSON body, if any. A body
+    /// that is not JSON throws with the method, url, status and text.
     /// </summary>
     public static async Task<(HttpStatusCode Status, JsonElement Body)> SendJsonAsync(this HttpClient client, HttpMethod method, string url, object body = null)
     {
@@ -80,8 +106,18 @@
         using var response = await client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         // An empty body yields a default JsonElement. Clone detaches the element from the parsed
-        // document.
-        return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+        // document; a body that does not parse is reported with the request that produced it.
+        if (text.Length == 0)
+            return (response.StatusCode, default);
+        try
+        {
+            return (response.StatusCode, JsonDocument.Parse(text).RootElement.Clone());
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(
+                $"{method} api/v1/{url} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: {text}", e);
+        }
     }
 
     /// <summary>
